Refreshing the tournament channel popup should keep the chat filter and what the popup shows in agreement. Today a refresh labels a private channel with its raw key although its entry is worded differently. It also goes on showing a channel the source no longer lists, and it trusts only the popup's own data about what is being filtered.

After a refresh, the channel last set by a chat event or by the user should stay selected and be labelled like its entry. If that channel is gone, the popup should show the unfiltered entry, and the usual FILTERED_TOURNAMENT_EVENTS_SELECTED event should go out once so chat stops filtering on it.

RebuildList currently takes its idea of the active filter from popupList.data, read just before Clear. It refills the popup from the source and then writes only the label: items[0] if the data was null, otherwise the Key() of the old channel. It never asks whether the old channel is among the entries it has just added. So the label can name something that is no longer on offer, and nothing tells the rest of chat that the filter has lost its subject.

The wording is a second fault in the same line. Entries are added with FormatChannelName, and the CHANGE handler uses the same method so that private channels get the wrapped form. The label after a rebuild skips it and shows the bare key. A user filtering on a private channel therefore sees the label change its wording on a refresh, even though the filter is the same. For public channels the text does not differ.

The third weakness is where the selection comes from. A CHANGE event sets popupList.value to a text, while the rebuild reads popupList.data. The popup probably finds its data by looking up the current entry, so if CHANGE arrives before the list has been filled, there is no entry to supply any. The first refresh would then see null and label the popup as unfiltered while chat is filtered. The presenter hears about every filter change anyway, so it is the better place to remember it.

I therefore keep the filtered channel in a field of the presenter, filteredChannel, and write it in the three places where the filter is decided: the CHANGE case, the SELECTED case and RefreshSelection. I include RefreshSelection because I don't want to rely on Dispatch bringing the event back to HandleCommand. It probably does, but recording the user's choice directly is right either way. The field is typed object with null for no filter, which is the convention the item data already follows. In the handler I record the filter before setting popupList.value, because that assignment may call back into RefreshSelection, and the callback's answer should then be the last word.

During the rebuild, each channel added is compared with the remembered one, and the first match is kept. I compare Key() and GetChannelType() and not the references, since the source may well hand out new objects on each refresh, and a reference test would then drop valid filters. Key alone would be simpler, but a public and a private channel sharing a key would be confused, and their entries read differently. The cost is that a channel which changes type while keeping its key counts as gone. I accept that, because its entry has changed as well. The matched object replaces the remembered one, so the presenter holds current data.

Take a private channel with key "Cup" that is selected and still listed. Under the present lines its entry has the wrapped text, but the label after a refresh is plain "Cup". Under the new lines the loop finds the match and the label is FormatChannelName of that channel, the same text as the entry, and no event is sent. Now take a public channel "Open" that is selected when the source comes back with only "Finals". At present the items are the unfiltered entry and "Finals", the label says "Open", and nothing is dispatched. With the change no match is found, the label becomes items[0], and FILTERED_TOURNAMENT_EVENTS_SELECTED goes out with null.

When the filter is lost I considered assigning popupList.value in the rebuild as well. I leave that out, because the assignment may raise the popup's own callback and produce a second event. The SELECTED handler already sets the value when the event comes round. For the same reason a surviving filter only touches the label, as now: dispatching CHANGE on every refresh would be noise and could start a loop if anything answers it with a refresh.

Order matters in the lost case. The field is cleared and the label set before the dispatch, and the dispatch is the last thing the rebuild does. If a listener reacts by asking for another refresh, that nested rebuild sees no filter, finds nothing lost and sends nothing, so the event goes out only once per lost channel.

One consequence deserves a look: a source that is present but briefly reports zero channels now drops the filter. That follows from treating the source as the authority, and the alternative is the stale label we have today. A missing source still returns early and leaves both popup and remembered filter alone, so a CHANGE that arrives first is honoured once data exists. The container binds and builds the presenter by type, and the new field needs nothing from it.

Tests should pin down a private channel surviving a refresh with its wrapped label and no event, including when the source returns a different object with the same key and type. They should cover a vanished channel giving the first item's text and exactly one SELECTED, with a second refresh giving none. A CHANGE received before any source is set, followed by a refresh that lists the channel, should show that channel. After SELECTED, a refresh should show the first item and stay silent.

@@ -4,11 +4,16 @@
 /// current popup entry back into an event dispatched through the view. SetView must be called
 /// before any handler runs, since every one reads the view, and RebuildList does nothing until
 /// SetSource has supplied data. Each entry carries its ChatChannel as item data, and a leading
-/// entry with null data stands for no filter.
+/// entry with null data stands for no filter. The channel being filtered on is remembered here, so
+/// a rebuild can find it again by key and type; if the source no longer lists it, the rebuild
+/// falls back to the unfiltered entry and dispatches SELECTED.
 /// </summary>
 internal sealed class ChatFilterPresenter {
     private ChatFilterView view;
     private BrawlInfo source;
+    // The ChatChannel being filtered on. Null means no filter, as it does for the popup's item
+    // data.
+    private object filteredChannel;
     public ChatFilterPresenter() {
     }
     internal void SetView(ChatFilterView view) {
@@ -24,11 +29,16 @@
     public void HandleCommand(Payload payload) {
         switch (payload.GetKind()) {
         case Payload.ChatEventType.FILTERED_TOURNAMENT_EVENTS_CHANGE:
+            ChatChannel changed = payload.AsBks();
+            // The filter is recorded before the popup is touched, because setting the value may
+            // call back into RefreshSelection.
+            filteredChannel = changed;
             // The payload's channel is shown with the same formatting the list entries use, so
             // private channels get the wrapped form.
-            GetView().popupList.value = FormatChannelName(payload.AsBks());
+            GetView().popupList.value = FormatChannelName(changed);
             break;
         case Payload.ChatEventType.FILTERED_TOURNAMENT_EVENTS_SELECTED:
+            filteredChannel = null;
             GetView().popupList.value = Localization.Get(StringLookup.Lookup(1458745923), true);
             break;
         case Payload.ChatEventType.FILTERED_TOURNAMENT_EVENTS_REFRESH:
@@ -45,6 +55,8 @@
 
     internal void RefreshSelection() {
         object selected = GetView().popupList.data;
+        // The choice is remembered here as well, so the next rebuild can restore it.
+        filteredChannel = selected;
         // Null data means the leading unfiltered entry is chosen, so SELECTED is dispatched
         // instead of CHANGE.
         if (selected == null) {
@@ -60,20 +72,34 @@
         if (source == null) {
             return;
         }
-        // The selection is read before Clear so the label can be restored once the items are
-        // rebuilt.
-        object selected = GetView().popupList.data;
         GetView().popupList.Clear();
         // This first item has null data, which RefreshSelection relies on to recognise the
         // unfiltered choice.
         GetView().popupList.AddItem(StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458745923)), null);
+        object listed = null;
         for (int i = 0; i < source.GetCount(0); i++) {
             ChatChannel channel = source.GetData<ChatChannel>(i, 0);
             GetView().popupList.AddItem(FormatChannelName(channel), channel);
+            if (listed == null && IsFilteredOn(channel)) {
+                listed = channel;
+            }
         }
-        // With no prior selection the label shows the first item's text; otherwise it shows the
-        // raw channel key, without the private-channel formatting the items use.
-        GetView().popupListLabel.text = selected == null ? GetView().popupList.items[0] : ((ChatChannel)selected).Key();
+        RestoreFilter(listed);
+    }
+
+    // Brings the label and the remembered filter in line with the rebuilt items. The argument is
+    // the listed channel that matches the filter, or null if there is none.
+    private void RestoreFilter(object listed) {
+        bool filterLost = filteredChannel != null && listed == null;
+        filteredChannel = listed;
+        // The label uses the same text as the matching item, or the first item's text when
+        // nothing is filtered.
+        GetView().popupListLabel.text = listed == null ? GetView().popupList.items[0] : FormatChannelName((ChatChannel)listed);
+        // Dispatched last, with the filter already cleared, so that a rebuild triggered by a
+        // listener does not announce the same loss again.
+        if (filterLost) {
+            GetView().Dispatch(Payload.ChatEventType.FILTERED_TOURNAMENT_EVENTS_SELECTED, null);
+        }
     }
 
     private static string FormatChannelName(ChatChannel channel) {
@@ -88,4 +114,14 @@
 
         return name;
     }
+
+    // Compares by key and type, not by reference, since the source may supply new objects for the
+    // same channels.
+    private bool IsFilteredOn(ChatChannel channel) {
+        if (filteredChannel == null) {
+            return false;
+        }
+        ChatChannel filtered = (ChatChannel)filteredChannel;
+        return filtered.Key() == channel.Key() && filtered.GetChannelType() == channel.GetChannelType();
+    }
 }
